The visualization factory builds its wizard page once and hands out that same page for its whole lifetime. Closing a wizard form normally disposes the controls it hosts, so the next wizard in the same session can receive a page, and a name control, that are already disposed and can no longer be shown. Creating a visualization through the wizard must work any number of times. While the page and its name control are alive, callers must keep getting the same ones. Once either is disposed, callers should get a working pair that belongs together, starting from its initial state.

The factory creates a `VisualWizardPage` in a field initializer, and nothing ever assigns `_wizardPage` again. `WizardPage` returns that field as it is, and `ObjectNameControl` returns the name control of the same page. The comment on the field says so openly: one page for the whole lifetime of the factory.

That lifetime does not fit how Windows Forms treats ownership. When a form is disposed, it disposes every control in its `Controls` collection, and those controls do the same with their children. A wizard that places our page on its form and then disposes the form therefore disposes our page too. The factory keeps its reference and never notices. How the wizard host cleans up is something I still have to check, but disposing a dialog after `ShowDialog` is the normal pattern, and a factory should not depend on its host avoiding it.

Take two wizard runs in one session. In the first run `WizardPage` returns page A with `IsDisposed` false, and everything works. The form is then disposed, so `IsDisposed` on A becomes true. In the second run the present getter returns A again, and Windows Forms throws an `ObjectDisposedException` as soon as it has to create a window handle for A. With the new getter, the second run finds A disposed, builds page B and returns B, which can be shown normally.

The two properties have to be handled together. If only `WizardPage` replaced a dead page, a host that reads `ObjectNameControl` first would receive the disposed control of A and then see page B, whose name control is a different object. The typed name would then be read from the wrong place. I therefore route both properties through one method, `GetUsableWizardPage`, so the first property to be read makes the replacement and the other one finds the same live page.

There is a second way to end up with a dead control. The factory publishes the page and its name control as two separate controls, so a host may move the name control into a panel of its own. Disposing that panel disposes the name control while the page itself still reports `IsDisposed` as false. For that input, a check on the page alone would return a live page without a usable name field. `IsUsable` therefore looks at both controls. It treats a null name control as acceptable, because today's getter would simply pass null on, and I have no reason to rebuild the page in that case.

In that second case the old page may still be alive when I replace it. If it has no parent, nobody else is going to dispose it, and any window handle it created would stay around until finalization. I dispose it there myself. If it does have a parent, I leave it alone, because the parent will dispose it in due course and pulling a control out of a form that may still be open would be rude to the host.

The simplest alternative is to build a new page on every read of `WizardPage`. I reject it because a host may read the property several times during one run, for example once to measure the page and once to add it, and it would then get different controls. `ObjectNameControl` would also have no clear answer to the question of which page it belongs to. Replacing the page only after a disposal keeps both references stable for as long as they are useful.

Another alternative is to subscribe to the `Disposed` event of the page and build the replacement there. That would construct a new control in the middle of tearing down the old form, even when the user never opens the wizard again. It would also need a second subscription for the name control. Checking `IsDisposed` at the moment of use needs no event wiring and does its work only when a page is really wanted.

I keep the field initializer as it is, so the first page is still built together with the factory. Building it on first use would also be possible, but it would move any constructor failure to a different moment, and the defect does not require that. In the replacement path the field is assigned only once the new page has been constructed. If that constructor throws, the field still holds the unusable page and the next read tries again.

One effect is visible to callers. A replacement page starts in its initial state, so whatever was entered on the disposed page is not carried over. A host that disposes its form first and only then reads the name through `ObjectNameControl` now gets the control of a fresh page instead of the disposed one. Such a host could not rely on the old text either, because Windows Forms does not save the text of a control whose handle is destroyed during disposal. A host that took its own reference earlier still holds the same object as before.

Creation by script is probably unaffected. The test code adds a visualization to the application through the factory's GUID and a given name, and I see no need for that route to show a wizard page. The property types stay `Control`, so existing callers compile as they do today.

A test should read both properties twice on a new factory and expect the same objects each time. It should then dispose the page and expect a different page with `IsDisposed` false, once reading `WizardPage` first and once reading `ObjectNameControl` first, with the name control belonging to the new page in both orders. A third case should dispose only the name control and expect a new live pair, with the parentless old page disposed. The same case with the old page still on a form should leave that page undisposed.

@@ -2,7 +2,8 @@
  * Makes visualizations a creatable object type. VisualObjectFactory supplies the localized name
  * and description, icons and wizard page, and creates VisualObject instances through the component
  * manager. After an object is created, it adds a visual manager and a visu task to the project if
- * needed. Visualizations are accepted at the root or below an application object.
+ * needed. Visualizations are accepted at the root or below an application object. The wizard page
+ * is reused between wizard runs and replaced once it, or its name control, has been disposed.
  */
 using System;
 using System.Text;
@@ -30,8 +31,9 @@
         
 		#region Members
         /// <summary>
-        /// The factory keeps one wizard page for its whole lifetime, and ObjectNameControl is taken
-        /// from that same page.
+        /// The current wizard page. A wizard form that hosts the page disposes it together with
+        /// itself, so this field may refer to a disposed page. Read it through
+        /// GetUsableWizardPage, which replaces such a page.
         /// </summary>
         VisualWizardPage _wizardPage = new VisualWizardPage();
         /// <summary>
@@ -83,17 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// The same page is returned until it or its name control is disposed. After that, a new
+        /// page in its initial state takes its place.
+        /// </summary>
         public Control WizardPage
         {
             get
             {
-                return _wizardPage;
-            }
-        }
-
+                return GetUsableWizardPage();
+            }
+        }
+
+        /// <summary>
+        /// The name control always belongs to the page that WizardPage returns, no matter which of
+        /// the two properties is read first.
+        /// </summary>
         public Control ObjectNameControl
         {
-            get { return _wizardPage.ObjectNameControl; }
+            get { return GetUsableWizardPage().ObjectNameControl; }
         }
 
         public string ObjectBaseName
@@ -153,5 +163,47 @@
         }
 
         #endregion
+
+        #region Wizard page lifetime
+
+        /// <summary>
+        /// Returns the current wizard page, or replaces it first if it can no longer be shown.
+        /// </summary>
+        private VisualWizardPage GetUsableWizardPage()
+        {
+            if (IsUsable(_wizardPage))
+            {
+                return _wizardPage;
+            }
+
+            VisualWizardPage stalePage = _wizardPage;
+            _wizardPage = new VisualWizardPage();
+
+            // If only the name control was disposed, the old page is still alive. Without a parent
+            // nobody else would dispose it; with a parent, it is disposed along with that parent.
+            if (!stalePage.IsDisposed && stalePage.Parent == null)
+            {
+                stalePage.Dispose();
+            }
+
+            return _wizardPage;
+        }
+
+        /// <summary>
+        /// A page is usable as long as neither the page nor its name control is disposed. The name
+        /// control is checked separately because a wizard may host it outside the page.
+        /// </summary>
+        private static bool IsUsable(VisualWizardPage page)
+        {
+            if (page.IsDisposed)
+            {
+                return false;
+            }
+
+            Control nameControl = page.ObjectNameControl;
+            return nameControl == null || !nameControl.IsDisposed;
+        }
+
+        #endregion
     }
 }
